When a mail merge document carries a unique tag or field-map name outside its record, reading it either fails with a NullReferenceException or silently overwrites the record that was finished last. Misplaced content of this kind should be skipped, so that the rest of the document still loads and finished records keep their values. Each record should also enter its list only once, and an empty entry should never be added.

ReadText and ReadAttribute choose what to do only from the current keyword. Neither checks that a record is open. The OdsoUniqueTag case assigns directly to this.recipientData, so a tag that arrives before any recipient has begun raises a NullReferenceException. The name keywords go to ReadFieldMapText, which fills fieldMapData and probably fails in the same way. One misplaced control word in a damaged file can therefore stop the whole import, and the exception says nothing about the document.

The quieter half of the problem is in EndElement. It adds the record to the Odso list but leaves the field pointing at it, so the reader still treats a finished record as current. Suppose a recipient ends with the tag "A1" and a stray OdsoUniqueTag with the text "B2" follows. Today the listed recipient ends up with the bytes 42 00 32 00 instead of 41 00 31 00, and nothing signals the change. A null check alone would stop the exception but leave this overwrite in place. For that reason I want EndElement to set the field to null after adding the record, so that a non-null field means a record is open.

With that meaning in place, the remaining checks are simple. ReadText touches a record only when the matching field is set. In the example, the stray "B2" is skipped and the recipient keeps 41 00 31 00. A tag "A1" with no recipient at all is skipped too, where today it throws. I considered throwing an exception with a clearer message, but mail merge settings are a side part of a document, and losing the whole import over them is a poor trade. The reader already drops filter and sort text without complaint, so skipping fits its behaviour.

Clearing the field has a consequence that I have to cover. If an element with the same keyword is nested inside another, the inner end closes the only record the reader holds. An attribute that then arrives for the outer element would meet a null field, so ReadAttribute needs the same check. EndElement needs it as well: today a second end adds the same object again, or adds null if no record was ever created, and neither entry is useful. For well-formed input, where each record begins, is filled and ends once, the lists receive the same objects in the same order.

Tests should pin down a unique tag and a mapped name before any record, and both again after a finished record, checking that the finished values survive. A normal document with two recipients and two field maps should still give two entries in each list. The constructor keeps its signature, so the converter code that creates an OdsoSettingsReader from its ReaderState needs no change.

@@ -272,11 +272,20 @@
 		switch (GetCurrentKeyword())
 		{
 			case CompatMode.OdsoFieldMapData:
-				// Appends the same object that BeginElement created for this element.
-				GetOdso().FieldMapDatas.Add(this.fieldMapData);
+				// Appends the same object that BeginElement created for this element, then clears
+				// the field so that misplaced content cannot change a finished record.
+				if (this.fieldMapData != null)
+				{
+					GetOdso().FieldMapDatas.Add(this.fieldMapData);
+					this.fieldMapData = null;
+				}
 				break;
 			case CompatMode.OdsoRecipientData:
-				GetOdso().RecipientDatas.Add(this.recipientData);
+				if (this.recipientData != null)
+				{
+					GetOdso().RecipientDatas.Add(this.recipientData);
+					this.recipientData = null;
+				}
 				break;
 			default:
 				base.EndElement();
@@ -290,10 +299,13 @@
 		switch (GetCurrentKeyword())
 		{
 			case CompatMode.OdsoFieldMapData:
-				ReadFieldMapAttribute(record);
+				// A nested element of the same kind may already have closed the record.
+				if (this.fieldMapData != null)
+					ReadFieldMapAttribute(record);
 				break;
 			case CompatMode.OdsoRecipientData:
-				ReadRecipientAttribute(record);
+				if (this.recipientData != null)
+					ReadRecipientAttribute(record);
 				break;
 			case CompatMode.Odso:
 				ReadOdsoAttribute(record);
@@ -330,11 +342,15 @@
 			case CompatMode.OdsoFieldMapData:
 			case CompatMode.OdsoName:
 			case CompatMode.OdsoMappedName:
-				ReadFieldMapText(record);
+				// Names outside a field-map record belong to nothing and are skipped.
+				if (this.fieldMapData != null)
+					ReadFieldMapText(record);
 				break;
 			case CompatMode.OdsoUniqueTag:
-				// The tag is kept as the UTF-16 bytes of the text.
-				this.recipientData.UniqueTag = Encoding.Unicode.GetBytes(record.GetText());
+				// The tag is kept as the UTF-16 bytes of the text; a tag outside a recipient
+				// record is skipped.
+				if (this.recipientData != null)
+					this.recipientData.UniqueTag = Encoding.Unicode.GetBytes(record.GetText());
 				break;
 			// Filter and sort text is consumed here so the base handler never receives it.
 			case CompatMode.OdsoFilter:
